Each item of a live input's protected access data can be left alone, replaced or removed, but the edits object never says which. Callers have to combine a nullable value with a separate clear flag for every item, and nothing says whether any change is requested at all. When an item is both replaced and cleared, the error does not say which of the three is at fault.

Make the requested outcome readable per item, and for the edits as a whole, and have the conflict message name the first conflicting item. Existing members and the JSON output must stay as they are.

Each of the three items, the authentication credentials, the SRT passphrase and the certificate authorities, can really only be in one of three states: leave it, replace it, or remove it. The class holds that as a nullable value plus a boolean, which gives four combinations. The constructor throws on the fourth, and once that check has passed the result is forgotten. Nothing on the object says "keep" directly; it has to be inferred from a null value next to a false flag.

That inference falls to the callers. The SQLite persistence code tests `edits.Authentication == null && !edits.ClearAuthentication` to learn that credentials are untouched, and the repository falls back to an empty `LiveInputProtectedEdits` when it is handed none. The pair is easy to get half right: a check for null alone treats a removal as "no change". So I want the three states to exist as a type, decided once in the constructor where both halves of each pair are at hand.

The conflict error has the same root. The present condition joins three pairs with `||` and throws one sentence, "Choose either replacement or removal of access data.", whichever pair was wrong. By the time it throws, the information about which pair matched is gone. If each pair is resolved separately, the item is known at the moment of failure and can go into the message at no extra cost.

I therefore add a `LiveInputProtectedEditAction` enum with `Keep`, `Replace` and `Clear`, and a private `ResolveAction` that turns one pair into one action or throws. The alternative suggested by the code is to leave the flags as stored state and compute the action from them on demand. That would keep two representations side by side, with the exclusivity rule living somewhere else. I prefer to store the action and derive `ClearAuthentication`, `ClearSrtPassphrase` and `ClearCertificateAuthorities` from it, so the flags cannot disagree with it. Their names and types stay, and so does the constructor signature, so callers compile unchanged.

Take a call with `srtPassphrase` null and `clearSrtPassphrase` true. Today it yields a null `SrtPassphrase` and a true `ClearSrtPassphrase`, and the reader puts the two together. Afterwards those two read exactly the same, `SrtPassphraseAction` is `Clear` and `HasChanges` is true. If a certificate replacement arrives together with `clearCertificateAuthorities` true, today's text is the general sentence; the new text is "Choose either replacement or removal of access data: extra certificates." The exception type stays `ArgumentException`. The wording does change, so any code that compares the whole message needs checking; I expect it is only shown to the operator.

Order matters in the constructor. At present the conflict check runs before `SrtPassphraseValidation.Validate`, so a request that has both a conflict and a bad passphrase reports the conflict. I resolve all three actions first and only then reach the passphrase check, which keeps that precedence. If two items conflict at once, only the first is named, in the order authentication, SRT password, extra certificates. Collecting them all would need a list and a joined message for a case that is already a caller mistake, and fixing the first simply brings up the second.

An empty passphrase deserves a thought. The present test is `is not null`, so an empty string counts as a replacement and goes on to the validator. I pass the same test into `ResolveAction`, so it becomes `Replace` and never quietly turns into `Keep`. An object built with no arguments gives `Keep` three times and a false `HasChanges`, which is the answer a caller wants before deciding whether there is any protected data to touch.

The serialised form needs care, because new public properties would show up in System.Text.Json output by default. The three actions and `HasChanges` carry no secret, but whoever reads that JSON today gets the clear flags and nothing more, so I mark all four with `JsonIgnore`. The flags turn into computed properties and are still written, and I leave them in their present declaration order. `Keep` comes first in the enum so that its default value is the harmless one.

Tests should pin down the three valid states for each item, checking the action and the old flag together, and `HasChanges` for an empty object as well as for one replacement and one removal. One conflict case per item should assert the name in the message, with another for a conflict alongside an invalid passphrase to fix the order. A last test should serialise an instance and confirm that the only properties written are the three clear flags.

@@ -1,12 +1,21 @@
 /*
  * Carries requested changes to a live input's protected access data (authentication credentials,
  * SRT passphrase and extra certificate authorities), each either as a replacement value or as a
- * clear flag. The constructor forbids asking for both on the same item and validates a new
+ * clear flag. The constructor turns each item into a single action (keep, replace or clear),
+ * rejects an item for which both are requested, naming it, and validates a new
  * passphrase straight away. ValidateForSource then checks the replacements against a specific
  * LiveInput. Secret-bearing values are excluded from JSON output and from ToString, so only the
  * clear flags show up in serialised or logged output.
  */
 namespace LantaNix.Playout.Domain.Inputs;
+
+/// <summary>What a set of edits asks for on one item of protected access data.</summary>
+public enum LiveInputProtectedEditAction
+{
+    Keep,
+    Replace,
+    Clear
+}
 
 public sealed class LiveInputProtectedEdits
 {
@@ -18,24 +27,19 @@
         LiveInputCertificateAuthorities? certificateAuthorities = null,
         bool clearCertificateAuthorities = false)
     {
-        // Each pair is exclusive: a replacement together with its clear flag throws, whereas
-        // supplying neither, or just one of them, is accepted.
-        if ((authentication is not null && clearAuthentication) ||
-            (srtPassphrase is not null && clearSrtPassphrase) ||
-            (certificateAuthorities is not null && clearCertificateAuthorities))
-        {
-            throw new ArgumentException("Choose either replacement or removal of access data.");
-        }
+        // All three items are resolved before the passphrase is checked, so a replacement together
+        // with its clear flag is reported ahead of an invalid passphrase.
+        AuthenticationAction = ResolveAction(authentication is not null, clearAuthentication, "authentication");
+        SrtPassphraseAction = ResolveAction(srtPassphrase is not null, clearSrtPassphrase, "SRT password");
+        CertificateAuthoritiesAction = ResolveAction(
+            certificateAuthorities is not null, clearCertificateAuthorities, "extra certificates");
         if (srtPassphrase is not null)
         {
             Srt.SrtPassphraseValidation.Validate(srtPassphrase);
         }
         Authentication = authentication;
-        ClearAuthentication = clearAuthentication;
         SrtPassphrase = srtPassphrase;
-        ClearSrtPassphrase = clearSrtPassphrase;
         CertificateAuthorities = certificateAuthorities;
-        ClearCertificateAuthorities = clearCertificateAuthorities;
     }
 
     /// <summary>
@@ -44,13 +48,29 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public LiveInputAuthenticationCredentials? Authentication { get; }
-    public bool ClearAuthentication { get; }
+    public bool ClearAuthentication => AuthenticationAction == LiveInputProtectedEditAction.Clear;
     [System.Text.Json.Serialization.JsonIgnore]
     public string? SrtPassphrase { get; }
-    public bool ClearSrtPassphrase { get; }
+    public bool ClearSrtPassphrase => SrtPassphraseAction == LiveInputProtectedEditAction.Clear;
     [System.Text.Json.Serialization.JsonIgnore]
     public LiveInputCertificateAuthorities? CertificateAuthorities { get; }
-    public bool ClearCertificateAuthorities { get; }
+    public bool ClearCertificateAuthorities => CertificateAuthoritiesAction == LiveInputProtectedEditAction.Clear;
+
+    /// <summary>
+    /// The action requested for each item. JsonIgnore is here only to keep the serialised form
+    /// limited to the clear flags.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public LiveInputProtectedEditAction AuthenticationAction { get; }
+    [System.Text.Json.Serialization.JsonIgnore]
+    public LiveInputProtectedEditAction SrtPassphraseAction { get; }
+    [System.Text.Json.Serialization.JsonIgnore]
+    public LiveInputProtectedEditAction CertificateAuthoritiesAction { get; }
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasChanges =>
+        AuthenticationAction != LiveInputProtectedEditAction.Keep ||
+        SrtPassphraseAction != LiveInputProtectedEditAction.Keep ||
+        CertificateAuthoritiesAction != LiveInputProtectedEditAction.Keep;
 
     public override string ToString() => "LiveInputProtectedEdits ([redacted])";
 
@@ -73,4 +93,13 @@
             throw new ArgumentException("Extra certificates require HLS, RTSPS or RTMPS.");
         }
     }
+
+    private static LiveInputProtectedEditAction ResolveAction(bool replace, bool clear, string item) =>
+        (replace, clear) switch
+        {
+            (true, true) => throw new ArgumentException($"Choose either replacement or removal of access data: {item}."),
+            (true, false) => LiveInputProtectedEditAction.Replace,
+            (false, true) => LiveInputProtectedEditAction.Clear,
+            _ => LiveInputProtectedEditAction.Keep
+        };
 }
